The drop cursor and the actual drop use different rules. Hovering checks a fixed 1.5 units and a 60° cone, while clicking checks the player's zone of control and a 75° cone. The cursor can say "default" over a spot where a click still drops the item, or say "drop" where a click does nothing. A missed raycast is also treated as a click at the world origin. Hover and click should apply one identical test, and a missed ray should never count as a drop location.

Both mouse handlers do the same work on their own. Each casts a ray from the camera through the mouse, takes `hit.point`, builds the vector from the player to that point, tests its length, flattens it to the horizontal plane, and compares its angle with `player.transform.forward`. The limits differ. `OnMouseOver` uses `direction.magnitude <= 1.5f` and an angle below 60. `OnMouseDown` uses `PlayerController.zoneOfControl` and an angle below 75. The comments already admit the cursor and the drop can disagree. The component is attached to terrain, so this happens over ordinary ground the player walks on.

Take a point one unit from the player, 70° off their facing. Hover gives 70 ≥ 60, so the cursor shows "default". A click, assuming `zoneOfControl` is at least one unit, gives 70 < 75, so `m_ItemSlot.drop()` runs. The player gets no hint that the click will drop the item. If `zoneOfControl` is larger than 1.5, the same happens for points straight ahead but beyond 1.5 units.

Neither handler checks the return value of `Physics.Raycast`. When the ray misses, `hit.point` stays at the zero vector and `direction` becomes the negated player position. Say the player is at (0.5, 0, 0.5) facing (0, 0, -1). Then `direction` is (-0.5, 0, -0.5), its length is about 0.71, and its angle to forward is 45°. A click on a missed ray therefore drops the item.

I put the whole geometric test in one private helper that both handlers call, so the two cannot drift apart again. The click's rules are the ones that actually move the item, so I adopt them for both: `zoneOfControl` and 75°. The hover constants were only an approximation of the click rules, and a cursor exists to predict what a click does. The helper returns false when the raycast reports no hit.

The distance is still measured before flattening, so height still counts toward `zoneOfControl`. The comment saying so moves into the helper. The comments about the fixed 1.5 units and the ignored return value become false and go away.

`OnMouseOver` keeps its `hasItem()` check before showing "drop" and falls back to "default" otherwise. `OnMouseDown` still calls `drop()` without that check, just as it does now.

`OnMouseExit` and the message names sent to the player do not change. Adding the component to terrain works exactly as before.

A test should pin down these cases:
- A point inside the click cone but outside the old hover limits now shows "drop" and drops when clicked.
- A point just past 75° shows "default" and does not drop.
- A ray that hits nothing neither shows "drop" nor drops, even when the player stands near the origin.

@@ -12,31 +12,33 @@
 		player = GameObject.FindGameObjectWithTag("Player"); //not actually sure if this is cross-compatible, but it may be nice to have.
 	}
 	
-	void OnMouseOver(){ //only run when we are clicking a character
+	// True when the point under the mouse is close enough to the player and inside the cone in
+	// front of them. Shared by the hover cursor and the click so the two always agree.
+	bool canDropAtMouse() {
 		Ray mouseLocation = Camera.main.ScreenPointToRay(Input.mousePosition); // raycast to mouse position with respect to camera
 		RaycastHit hit; // filled in by the raycast
-		// The return value is ignored, so when the ray hits nothing, hit.point stays at its
-		// default zero vector.
-		Physics.Raycast(mouseLocation, out hit); // raycast to find the point under the mouse
+		if(!Physics.Raycast(mouseLocation, out hit)) { // nothing under the mouse, so there is no point to drop at
+			return false;
+		}
 		Vector3 clickPos = hit.point; //Store the position of the clickPos into the clickpos vector3 variable.
 
 		Vector3 direction = (clickPos - player.transform.position); // vector from the player to the clicked point
 		
-		// The hover check uses a fixed 1.5 units and a 60 degree cone, while the click check uses
-		// zoneOfControl and 75 degrees, so the drop cursor and the actual drop can disagree.
-		if(direction.magnitude <= 1.5f) {
-			direction = new Vector3(direction.x, 0, direction.z); // don't show pickup over items that aren't in the same plane
-			
-			// Vector3.Angle is measured on the flattened vector, so height differences don't
-			// affect the cone check.
-			if(Vector3.Angle(player.transform.forward, direction) < 60) {
-				PlayerCharacter p = player.GetComponent<PlayerCharacter>();
-				if(p.m_ItemSlot.hasItem()) {
-					player.SendMessage("setCursor","drop");
-					return;
-				}
+		// Only flattened after the distance test, so the distance still counts height.
+		if(direction.magnitude > PlayerController.zoneOfControl) {
+			return false;
+		}
+		direction = new Vector3(direction.x, 0, direction.z); // don't drop items that aren't in the same plane
+		return Vector3.Angle(player.transform.forward, direction) < 75;
+	}
+	
+	void OnMouseOver(){ //only run when we are clicking a character
+		if(canDropAtMouse()) {
+			PlayerCharacter p = player.GetComponent<PlayerCharacter>();
+			if(p.m_ItemSlot.hasItem()) {
+				player.SendMessage("setCursor","drop");
+				return;
 			}
-			
 		}
 		player.SendMessage("setCursor","default");
 	}
@@ -46,21 +48,9 @@
 	}
 	
 	void OnMouseDown(){ //only run when we are clicking a character
-		Ray mouseLocation = Camera.main.ScreenPointToRay(Input.mousePosition); // raycast to mouse position with respect to camera
-		RaycastHit hit; // filled in by the raycast
-		Physics.Raycast(mouseLocation, out hit); // raycast to find the point under the mouse
-		Vector3 clickPos = hit.point; //Store the position of the clickPos into the clickpos vector3 variable.
-
-		Vector3 direction = (clickPos - player.transform.position); // vector from the player to the clicked point
-		
-		// Only flattened after the distance test, so the distance still counts height.
-		if(direction.magnitude <= PlayerController.zoneOfControl) {
-			direction = new Vector3(direction.x, 0, direction.z); // don't drop items that aren't in the same plane
-			if(Vector3.Angle(player.transform.forward, direction) < 75) {
-				PlayerCharacter p = player.GetComponent<PlayerCharacter>();
-				p.m_ItemSlot.drop();
-			}
-			
+		if(canDropAtMouse()) {
+			PlayerCharacter p = player.GetComponent<PlayerCharacter>();
+			p.m_ItemSlot.drop();
 		}
 	}
 
